The intro only plays if its object is already there in the first seconds of the game, because the delay is counted from application start. An object that appears later stays at its starting scale and alpha for good. The intro also cannot be shown a second time, and its last frame usually stops just short of the end values.

Count the delay from when the object starts, leave the image exactly on the window's end pose, and let other scripts call a public Replay() that repeats the whole intro, delay included, from the same starting look.

The window test in Update compares Time.time directly with animationDelay and with animationDelay + animationTime. Time.time is the game clock, which begins when the application does, not when this object does. So the two public numbers look like a delay and a duration for this intro, but they really name one fixed stretch of the whole game session.

That works when the object sits in the first scene and starts near time zero. It fails anywhere else. Take a delay of 1, a duration of 4 and an object that starts at Time.time 30. Start applies scaleStart and alphaStart, then Update asks whether 30 is at most 5, which is false on that frame and every later one. If alphaStart is 0, the image simply never appears.

The same comparison makes the intro a one-time affair. Once the clock has passed the end of the window there is no state that can be set back, since nothing here holds a starting moment. Any script that wants the intro again, for instance when a panel is shown a second time, has nothing to call.

The third weakness is at the closing edge. The image is only written on frames that fall inside the window, and a frame almost never lands exactly on the last instant. With delay 1 and duration 4, a last frame at time 4.99 gives a fraction of 3.99 / 4, or 0.9975, and the next frame at 5.01 is already outside. The alpha stays at whatever that fraction produced. On a long stall the window can be jumped over entirely, and then the starting look remains.

All three come from the intro having no notion of a run of its own, so that is what I add: a field for the moment the run began and a flag saying whether the run still owes the image a pose. Update derives introTime from the first and windowTime by subtracting animationDelay. For the object that starts at 30, the frame at 32 gives an introTime of 2, a windowTime of 1 and a fraction of 0.25, which is what an object started at time zero gets at time 2. An object present from the beginning keeps practically the same timing as today.

I consider resetting the clock in OnEnable instead of offering a method. It would make replays automatic, but it would also replay the intro for every script that hides and shows the object for some other reason, and that is a decision for the caller. An explicit Replay is clearer. Reloading the component is no answer either, because the image has already been rescaled by then and the authored scale is lost.

That scale is the main trap in replaying. Start multiplies the existing localScale by scaleStart. Suppose the authored scale is 2 and scaleStart is 0.5, so the first run begins at 1. If the run leaves the image at scale 1 and the same multiplication happens again, the second run begins at 0.5. I therefore remember the authored scale once, beside startPosition, and always compute the starting scale from it. Every run then begins at 1 in this example, and the first run gets the value it gets now.

Position needs the same care, because the branch without curves moves the image away from startPosition. The starting look puts localPosition back as well. On the first run this assigns the value that has just been read, so nothing moves.

For the closing edge I let the first frame past the window run the image code once more, with windowTime set to animationTime, and then drop the running flag. The frame at 5.01 in the earlier example thus poses the image at a fraction of exactly 1. The elastic scale receives windowTime too, so it ends on its value at the full duration. After that frame the image is left alone, and other scripts can change it freely, as they can after the window today.

The sparks and particle systems are still triggered only inside the window, not on that extra closing frame. The sparks are told to play on every frame of the window, which may well be what keeps a short clip repeating, so I leave that rhythm as it is. One extra Play after the end could start a clip again when the intro is meant to be over.

Replay has to bring the effects back to where Start leaves them. The window code starts a system only when isPaused is true, and by the end of a run the systems have been stopped, not paused. Simulate with zero time and restart set resets a system and is documented to leave it paused, so the existing isPaused checks can start it again when the window opens. The sparks are stopped, so a replay in the middle of a run starts their clips from the beginning. The two early stops, 0.4 and 0.2 seconds before the end, must follow introTime as well, or they would cut off the effects of any late run at once.

A few edge cases decide the order of things. Replay may be called before Start has run, when neither the image nor the authored values are known. It returns then, and Start begins the first run anyway. When the object has no Image, Start logs and returns as before, and since the clock is set ahead of that check the effects still get their window. I clear the flag before the image is touched, so a missing image cannot keep the run alive forever.

A zero duration needs attention because the closing frame would now divide zero by zero. Today such a window is a single instant that is hardly ever hit. I require animationTime to be greater than 0 before the window logic runs, so a duration of 0 leaves the image in its starting look and produces no invalid alpha.

A play mode test should create the object well after time zero and check that the alpha moves only after the delay and ends on the value for a fraction of 1. A second should call Replay after a finished run and compare scale, position and alpha with those right after Start, using an authored scale other than 1. A third should call Replay in mid-run and confirm that both particle systems are paused until the delay has passed and then play, since that rests on how Simulate behaves in the engine version in use.

@@ -1,8 +1,10 @@
 /*
- * Plays a timed intro on the attached UI Image: Start pauses both particle systems and applies the
- * starting scale and alpha, then from animationDelay to animationDelay + animationTime seconds of
- * game time Update starts the sparks and both systems and drives scale, alpha and position each
- * frame. Start must run first, since it caches the image and start position that Update reads.
+ * Plays a timed intro on the attached UI Image: Start pauses both particle systems, applies the
+ * starting scale and alpha and begins a run. From animationDelay to animationDelay + animationTime
+ * seconds after the run began, Update starts the sparks and both systems and drives scale, alpha
+ * and position each frame; the first frame past that window poses the image exactly on its end.
+ * Replay begins another run from the same starting look. Start must run first, since it caches the
+ * image, start position and start scale that Update and Replay read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
 
     List<Animation> SparksAnimation;
 
+    /// <summary>
+    /// Seconds of game time between the beginning of a run and the opening of its window.
+    /// </summary>
 	public  float animationDelay;
 	public float animationTime;
 
@@ -51,11 +56,22 @@
 
 	private Vector3 startPosition;
 
+	// Scale set in the scene, before scaleStart is applied.
+	private Vector3 startScale;
+
+	// Time.time at which the current run began.
+	private float introStart;
+
+	// True until the image has been posed on the end of the window.
+	private bool isRunning;
+
 	private void Start ()
 	{
 		// Paused here so the isPaused checks in Update start them when the window opens.
 		ParticleSystem.Pause ();
 		CubesSystem.Pause ();
+
+		BeginRun ();
 
 		img = GetComponent<Image> ();
 		if (img == null) {
@@ -64,35 +80,60 @@
 		}
 
 		startPosition = transform.localPosition;
+		startScale = transform.localScale;
 
-		// Multiplies the existing scale rather than replacing it.
-		img.transform.localScale *= scaleStart;
+		ApplyStartingLook ();
+	}
+
+	void BeginRun ()
+	{
+		introStart = Time.time;
+		isRunning = true;
+	}
+
+	void ApplyStartingLook ()
+	{
+		img.transform.localPosition = startPosition;
+
+		// Multiplies the scale set in the scene, so every run starts at the same size.
+		img.transform.localScale = startScale * scaleStart;
+
 		var color = img.color;
-        color.a = alphaStart;
-        img.color = color;
+		color.a = alphaStart;
+		img.color = color;
 	}
 
 	void Update ()
 	{
-        if (Time.time >= animationDelay && Time.time <= animationDelay + animationTime) {
+        float introTime = Time.time - introStart;
+        float windowTime = introTime - animationDelay;
 
-            foreach (var i in Sparks) {
-                i.GetComponent<Animation> ().Play ();
+        if (isRunning && animationTime > 0f && windowTime >= 0f) {
+
+            if (windowTime <= animationTime) {
+                foreach (var i in Sparks) {
+                    i.GetComponent<Animation> ().Play ();
+                }
+
+                if (ParticleSystem.isPaused) {
+                    ParticleSystem.Play ();
+                }
+                if(CubesSystem.isPaused) {
+                    CubesSystem.Play();
+                }
+            }
+            else {
+                // First frame past the window: pose the image on its end, then leave it alone.
+                windowTime = animationTime;
+                isRunning = false;
             }
 
-            if (ParticleSystem.isPaused) {
-                ParticleSystem.Play ();
-            }
-            if(CubesSystem.isPaused) {
-                CubesSystem.Play();
-            }
-
-            // Fraction of the window elapsed; for example, delay 1, duration 4 and time 2 give
-            // 0.25.
-            float timePointPercentage = (Time.time - animationDelay) / animationTime;
+            // Fraction of the window elapsed; for example, delay 1, duration 4 and 2 seconds into
+            // the run give 0.25.
+            float timePointPercentage = windowTime / animationTime;
             var color = img.color;
 			if (!useCurves) {
-				img.transform.localScale = Vector3.one * easeOutElastic (Time.time - animationDelay, alphaStart, alphaEnd, animationTime);
+				img.transform.localScale = Vector3.one * easeOutElastic (windowTime, alphaStart, alphaEnd, animationTime);
 				color.a = SampleCurve (alphaCurve, alphaStart, alphaEnd, timePointPercentage);
 
 				img.transform.localPosition = startPosition + (new Vector3 (0, 1, 0) * SampleCurve (positionCurve, alphaStart, alphaEnd, timePointPercentage));
@@ -106,16 +147,38 @@
         }
         // The particle system stops 0.4 s before the window ends and the cube system 0.2 s before;
         // these checks run every frame, even outside the window.
-        if (ParticleSystem.isEmitting && Time.time >= animationDelay + animationTime - 0.4f)
+        if (ParticleSystem.isEmitting && introTime >= animationDelay + animationTime - 0.4f)
         {
             ParticleSystem.Stop();
         }
-        if (CubesSystem.isEmitting && Time.time >= animationDelay + animationTime - 0.2f)
+        if (CubesSystem.isEmitting && introTime >= animationDelay + animationTime - 0.2f)
         {
             CubesSystem.Stop();
         }
 
     }
+
+    /// <summary>
+    /// Plays the whole intro again, delay included, from the starting look. Can be called during a
+    /// run; before Start it does nothing, since Start begins the first run itself.
+    /// </summary>
+    public void Replay ()
+	{
+		if (img == null) {
+			return;
+		}
+
+		foreach (var i in Sparks) {
+			i.GetComponent<Animation> ().Stop ();
+		}
+
+		// Restarts both systems and leaves them paused, as Update expects before the window opens.
+		ParticleSystem.Simulate (0f, true, true);
+		CubesSystem.Simulate (0f, true, true);
+
+		ApplyStartingLook ();
+		BeginRun ();
+	}
 
     /// <summary>
     /// With a = 1, t = 0 gives 0, t = 0.1 gives 1 and t = 0.4 gives 0.9375, so the scale swings and
